When a KeyLEDUnit or IOUnitBase unit has a type with no tag in the V3.1 document format, the serializer frames its block with the word ERROR and carries on. The program that asked for the save is never told, so a document can contain a unit that probably cannot be loaded again. Code using the serializer should be able to learn about each such unit while it is being saved, including its type, ID and name, and to decide that the unit is left out of the document. Anyone who does not ask for this must get exactly today's output.

Two writers in this serializer, the one for KeyLEDUnit and the one for IOUnitBase, do not have a fixed tag. They hand LU.Type to GetStartEndTag and put the answer after START and again after END. GetStartEndTag is a switch over the Dalrinor members of LoopUnitTypes, and its default branch returns the text "ERROR". Nothing between that branch and the output looks at the result, so the word goes into the document as though it were a real tag.

Take a KeyLEDUnit with Id 7, Name Lobby and a type number the switch does not list, say 999, written with Indent set to one tab. Today the block opens with a tab and START ERROR, continues with ID 7 and NAME Lobby one tab deeper, then the inputs and outputs, and closes with END ERROR. The unit's own type number appears in neither tag line, so the file does not say what the unit was meant to be.

The reading side recognises these units by comparing the tag word with what GetStartEndTag gives for the numbers 101 to 108. ERROR is probably none of those answers, so such a block most likely does not come back as a unit. What the reader does with the lines inside it still has to be checked, but the useful moment to act is during the save, when the unit is still in memory and the user can do something about it.

The cause is that the lookup answers a failure with an ordinary string and the two writers have no way to pass that on. I want to keep the lookup as it is, because the readers call it too, both to match a START line and to find the matching END. Making GetStartEndTag throw or return null for an unlisted number would change what those callers get, so the decision belongs in a step that only the writers use.

Throwing from the writers by default is the obvious strict answer, and I reject it. A project that contains one odd unit can be saved today, and after such a change it could not be saved at all. Replacing ERROR with a more telling word is no better, since that alters the text of the stored format. The default therefore has to be the present output, character for character, and anything else has to be asked for.

A setting with a few modes, such as write, skip or refuse, is closer. Its weak point is the skip mode: a unit would vanish from the document and the caller would still need a second channel to find out which one. A list of affected units kept on the serializer would provide that, but then someone has to decide when the list is emptied if the same serializer saves twice. An event covers all of it with no state left behind.

So I add a public event, UnmappedLoopUnit, with an argument class carrying UnitType, UnitId, UnitName and a settable LeaveOut. A handler that only wants to warn reads the three values and returns. A handler that wants a clean document sets LeaveOut. A handler that wants to refuse the save can throw its own exception, with a message in its own words, and the serializer needs no exception policy of its own.

The writers reach this through a private helper, GetTagToWrite. It asks GetStartEndTag first and returns straight away for any mapped type, so a DALRINOR_KEYLED_UNIT still gets DALRINOR1202 and no event is raised. For an unmapped type it raises the event if anyone has subscribed, and returns null if LeaveOut was set. Otherwise it returns the same ERROR text as before. That text moves into a private constant, so the switch and the comparison cannot drift apart.

Order matters here. The helper runs before the START line, and a null answer makes the writer return at once. A unit that is left out therefore leaves nothing behind: no opening tag without a closing one, no stray ID or NAME, no nested inputs or outputs. If a handler throws, the current block has not been started either, though units written earlier in the same save have already gone through WL, so whoever refuses a save should discard that output.

Each writer also keeps the tag in a local variable and uses it for both START and END. That is more than tidiness: calling the helper a second time for END would raise the event twice for one unit, and a handler could give a different answer the second time. With one lookup per block the two tags match by construction, which is what the comment on the KeyLEDUnit writer already promises.

Going back to unit 7 with type 999: with no handler the new lines give the same START ERROR block as today. With a handler that only records, the document is again identical and the handler has seen 999, 7 and Lobby once. With a handler that sets LeaveOut, the document holds no line for the unit. An IOUnitBase with the same values behaves the same way, and its SCI line is written or omitted along with the rest.

Some limits are worth stating. The event passes the ID as text, in the same form as the ID line, so it does not tie the argument class to the numeric type of Id. If several handlers subscribe they share one argument object, so the last one to set LeaveOut decides. The event sits on G3DocumentSerializerV3_1 and not on IDocumentSerializer; a caller that gets its serializer from the factory probably has to cast before subscribing. Widening the interface would force every other implementation to follow, which is too much for this need.

Nothing changes for existing callers. Both WriteLoopUnit overloads keep their signatures, so the dispatch that casts to IOUnitBase resolves as it does now, and the parameterless construction in the factory still works because the event needs no set-up. The comments that say ERROR is always written as the tag, or that the tag is looked up separately for START and END, have to be corrected, and so does the overview at the top.

Tests should pin four things. Without a handler, an unmapped unit of each of the two kinds gives the present ERROR block. With a handler that leaves LeaveOut alone, the output is unchanged and the event arrives exactly once with the right type, ID and name. With LeaveOut set, the unit contributes no lines while its neighbours are written in full. And a mapped type such as DALRINOR_KEYLED_UNIT never raises the event, even when a handler is attached.

@@ -4,7 +4,9 @@
  * indented by one extra tab, then an END tag line with the same tag. Nested inputs, outputs and
  * alarm points go to WriteInputs, WriteOutputs and WriteAlarmPoints with the deeper indent. C#
  * picks the overload from the argument's compile-time type. The KeyLEDUnit and IOUnitBase writers
- * take their tag from GetStartEndTag; the others use a fixed tag.
+ * take their tag from GetStartEndTag, by way of GetTagToWrite; the others use a fixed tag. When a
+ * unit's type has no tag, GetTagToWrite raises UnmappedLoopUnit, and a handler can have the unit
+ * left out. Without a handler the unit is written under the tag ERROR.
  */
 using BRARINIA.ZENRELIA.Data.Units;
 using System;
@@ -13,8 +15,51 @@
 
 namespace BRARINIA.ZENRELIA.Data
 {
+    /// <summary>
+    /// Describes a loop unit whose type has no tag in the V3.1 document format. It is handed out
+    /// before any line of the unit's block is written.
+    /// </summary>
+    public class UnmappedLoopUnitEventArgs : EventArgs
+    {
+        public UnmappedLoopUnitEventArgs(UInt32 unitType, string unitId, string unitName)
+        {
+            UnitType = unitType;
+            UnitId = unitId;
+            UnitName = unitName;
+        }
+
+        /// <summary>
+        /// The loop unit type value that has no tag.
+        /// </summary>
+        public UInt32 UnitType { get; private set; }
+
+        /// <summary>
+        /// The unit's ID, as it would appear on the ID line.
+        /// </summary>
+        public string UnitId { get; private set; }
+
+        /// <summary>
+        /// The unit's name, as it would appear on the NAME line.
+        /// </summary>
+        public string UnitName { get; private set; }
+
+        /// <summary>
+        /// Set to true to write nothing at all for this unit. When it stays false, the unit is
+        /// written under the tag ERROR.
+        /// </summary>
+        public bool LeaveOut { get; set; }
+    }
+
     public partial class G3DocumentSerializerV3_1 : IDocumentSerializer
     {
+        /// <summary>
+        /// Raised once for each KeyLEDUnit or IOUnitBase unit whose type has no tag, before its
+        /// START line is written. A handler can just take note of the unit, set LeaveOut to drop
+        /// it from the document, or throw to refuse the save. Lines of earlier units have already
+        /// been written by then.
+        /// </summary>
+        public event EventHandler<UnmappedLoopUnitEventArgs> UnmappedLoopUnit;
+
 		/// <summary>
 		/// With Indent "\t", the header is "\tSTART ASB3378", each property is "\t\tID …" and so
 		/// on, and WriteOutputs receives "\t\t". The three sound types are written before the
@@ -64,12 +109,42 @@
             WL(Indent + "END IO4462");
         }
 
+        // The tag GetStartEndTag gives for a type it does not list
+        private const string UnmappedUnitTag = "ERROR";
+
+        /// <summary>
+        /// Gives the tag to frame a unit with, or null when the unit must not be written. Only a
+        /// type without a tag raises UnmappedLoopUnit, so a writer should call this once per unit
+        /// and use the result for both START and END.
+        /// </summary>
+        private string GetTagToWrite(UInt32 lutype, string id, string name)
+        {
+            string tag = GetStartEndTag(lutype);
+            if (tag != UnmappedUnitTag)
+            {
+                return tag;
+            }
+
+            EventHandler<UnmappedLoopUnitEventArgs> handler = UnmappedLoopUnit;
+            if (handler != null)
+            {
+                UnmappedLoopUnitEventArgs args = new UnmappedLoopUnitEventArgs(lutype, id, name);
+                handler(this, args);
+                if (args.LeaveOut)
+                {
+                    return null;
+                }
+            }
+            return tag;
+        }
+
         // Converts the loop unit type value to the matching Dalrinor tag
         private string GetStartEndTag(UInt32 lutype)
         {
             // The cases compare against enum members cast to int, while the argument is a UInt32.
             // Any value not listed, such as one for a unit type without a Dalrinor mapping, gives
-            // "ERROR", and that text is written as the tag.
+            // UnmappedUnitTag. That text is written as the tag unless a handler of
+            // UnmappedLoopUnit has the unit left out.
             switch (lutype)
             {
                 case (int)LoopUnitTypes.DALRINOR_DUAL_ACTION_KEYLED_UNIT:
@@ -97,37 +172,49 @@
                     return "DALRINOR1210";
 
                 default:
-                    return "ERROR";
-            }
-        }
-
-        /// <summary>
-        /// Calls GetStartEndTag for both START and END with the same LU.Type, so the two tags
-        /// always match. For example, a unit typed DALRINOR_KEYLED_UNIT is framed by "START
-        /// DALRINOR1202" and "END DALRINOR1202". Inputs are written before outputs.
+                    return UnmappedUnitTag;
+            }
+        }
+
+        /// <summary>
+        /// Looks the tag up once and uses it for both START and END, so the two tags always
+        /// match. For example, a unit typed DALRINOR_KEYLED_UNIT is framed by "START
+        /// DALRINOR1202" and "END DALRINOR1202". Inputs are written before outputs. Nothing is
+        /// written when a handler of UnmappedLoopUnit leaves the unit out.
         /// </summary>
         private void WriteLoopUnit(KeyLEDUnit LU, string Indent)
         {
-            WL(Indent + "START " + GetStartEndTag(LU.Type));
-            WL(Indent + "\tID " + LU.Id.ToString());
-            WL(Indent + "\tNAME " + LU.Name);
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            WL(Indent + "END " + GetStartEndTag(LU.Type));
+            string tag = GetTagToWrite(LU.Type, LU.Id.ToString(), LU.Name);
+            if (tag == null)
+            {
+                return;
+            }
+            WL(Indent + "START " + tag);
+            WL(Indent + "\tID " + LU.Id.ToString());
+            WL(Indent + "\tNAME " + LU.Name);
+            WriteInputs(LU.GetInputs(), Indent + "\t");
+            WriteOutputs(LU.GetOutputs(), Indent + "\t");
+            WL(Indent + "END " + tag);
         }
 
         /// <summary>
         /// Like the KeyLEDUnit writer, but it adds an SCI line taken from SequenceNumber after ID.
+        /// A unit without a tag is handled in the same way as there.
         /// </summary>
         private void WriteLoopUnit(IOUnitBase LU, string Indent)
         {
-            WL(Indent + "START " + GetStartEndTag(LU.Type));
+            string tag = GetTagToWrite(LU.Type, LU.Id.ToString(), LU.Name);
+            if (tag == null)
+            {
+                return;
+            }
+            WL(Indent + "START " + tag);
             WL(Indent + "\tID " + LU.Id.ToString());
             WL(Indent + "\tSCI " + LU.SequenceNumber.ToString());
             WL(Indent + "\tNAME " + LU.Name);
             WriteInputs(LU.GetInputs(), Indent + "\t");
             WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            WL(Indent + "END " + GetStartEndTag(LU.Type));
+            WL(Indent + "END " + tag);
         }
 
         /// <summary>
